Sorting the pokemon list gives results that are not reliable. When two pokemons tie on the chosen key (same level, same species, same quality or same battle power), their relative order is left to the sort routine and to whatever order the list had before, so the same sort request can number the bag differently from one call to the next. Also, pokemons in the team grid get slot 0 in their stored data, but the info sent back to the client keeps its old slot number. Equal keys should always come out in one fixed order, and the returned slots should match the stored ones.

SortPokemonsBy reorders the player's own `_pms` list in place, because `units` is the same list object, and then walks it to hand out slot numbers. Slot 0 goes to pokemons listed in `team.gridConfig`, and everyone else gets 1, 2, 3 and so on in the new order. The numbers are saved through `UpdatePms(true)`, and the method returns the `Info` of each pokemon. So the order the comparator produces is not just a display detail; it becomes the stored slot of every pokemon outside the grid.

The four comparators each look at exactly one key. The level sort returns `r.Data.lv - l.Data.lv`, battle power returns `r.battleCount - l.battleCount`, the index sort returns `l.Data.type - r.Data.type`, and quality returns the difference of the two table qualities. Whenever two pokemons share that key, the comparator returns 0 and says nothing about which one goes first.

That matters because `List<T>.Sort` is documented as an unstable sort. Elements that compare equal may come out in any order. Even where it happens to keep equal elements in place, their order then depends on whatever order the list was left in by the previous sort, which might have been a quality sort or a battle power sort. Either way the numbering of tied pokemons depends on history rather than on the pokemons themselves, and a bag full of same-level pokemons is exactly the common case. Two players pressing the same button with identical bags can get different slots, and one player pressing it twice can see tied entries swap.

The second problem sits in the renumbering loop. For a grid member it sets `units[i].Data.slot = 0` and stops there. Only the else branch, for non-grid pokemons, copies the new number into `units[i].Info.slot`. Since the method returns `Info`, a pokemon that is in the grid keeps whatever `Info.slot` it held before the sort. If it used to sit at slot 4 before being placed in the grid, the stored data says 0 while the returned info still says 4. Nothing in this method calls `Update()` on the pokemon to resynchronise `Info` from `Data`, so the manual copy is the only thing keeping them in step, and it only covers half the cases.

For the ordering, I want a single shared tie-break that every sort falls back on once its own key is equal: higher level first, then lower species type, then lower pokemon id. The id is what makes the order total. It is the value `GetElfById` and the `gridConfig` lookup use to identify one pokemon, so it is probably unique within a player's list, which means two different pokemons never compare equal and the unstable sort has no freedom left. Level and type come before id so that ties still look sensible to the player: in a quality sort, pokemons of the same quality appear strongest first and, at equal level, grouped by species, and in the index sort, several copies of one species appear highest level first.

I put this in one small private static method next to SortPokemonsBy rather than repeating three comparisons inside each lambda. The level sort then becomes just that method, since its first key is already level. The other three compute their own key and call the shared method only when the key is equal. Writing four separate chains by hand would invite them to drift apart, and the point of the change is that ties behave the same everywhere.

While touching the comparators I also switch them from subtraction to `CompareTo`. The values involved here are levels, types and qualities, which are small, but `battleCount` is a summed power figure and subtraction is the classic way a comparator overflows and flips sign. `CompareTo` returns the same sign as the old subtraction for every value where the subtraction did not overflow, so the primary ordering of each sort is unchanged; only ties and the overflow edge behave differently. The direction stays as it was: `r.CompareTo(l)` keeps the descending sorts descending, and `l.Data.type.CompareTo(r.Data.type)` keeps the index sort ascending.

I considered computing each pokemon's quality once before the quality sort instead of calling `GetPmClassData` twice per comparison, but that is a different concern and does not affect correctness of the order. The existing comment about the two lookups per comparison stays true, so I leave that lookup alone, including its behaviour when a table row is missing.

For the slot problem, the fix is to assign `Info.slot` from `Data.slot` after the if/else, for every pokemon, instead of only inside the else branch. The numbering itself does not change: grid members still get 0 and do not consume a number, and `gridIndex++` still hands out 1, 2, 3 to the others. The example in the loop comment, sorted [A, B, C] with only B in the grid giving A=1, B=0, C=2, remains correct, and now also holds for what the client receives.

A concrete case for the ordering: take two pokemons with id 7 and id 3, both level 30, both of species type 25, neither in the grid, and a level sort. Today the comparator returns 0 for them, so which one ends up with slot 1 and which with slot 2 depends on the sort routine and the previous order of `_pms`. With the shared tie-break, level is equal, type is equal, and id 3 compares before id 7, so id 3 always gets slot 1 and id 7 slot 2. If instead id 7 were level 31, level decides and id 7 comes first, exactly as before.

A case for the slots: a grid member whose `Info.slot` was 4 and `Data.slot` was 4 before the sort. Today it leaves with `Data.slot` 0 and `Info.slot` 4, and the returned list shows 4. After the change both read 0, and the returned list shows 0.

Other parts of the method stay as they are: battle power is still recalculated for every pokemon before its sort, with the same arguments, `UpdatePms(true)` still persists the result, and the return value is still the list of `Info` objects in the new order. The comments on the level and battle power cases describe the r-minus-l subtraction, so they need rewording to describe the new comparison and the fallback. The quality and index comments stay accurate apart from mentioning the tie-break.

A test should pin down a few things. Sorting the same list twice, or first by quality and then by level, must give the same level-sorted result. Pokemons with equal level must come out by ascending type and then by ascending id. Each sort must keep its primary direction: descending for level, battle power and quality, ascending for type. Finally, after any sort, every returned `Info.slot` must equal the matching `Data.slot`, including 0 for every grid member, and non-grid slots must run 1, 2, 3 without gaps.

@@ -24,6 +24,22 @@
         #region method Data
 
         /// <summary>
+        /// Shared order for pokemons that tie on the chosen sort key: higher level first, then
+        /// lower species type, then lower id. The id identifies a single pokemon, so two different
+        /// pokemons never compare equal and the unstable List.Sort always gives the same order.
+        /// </summary>
+        private static int ComparePmsForSort(PmInfo l, PmInfo r)
+        {
+            int result = r.Data.lv.CompareTo(l.Data.lv);
+            if (result != 0)
+                return result;
+            result = l.Data.type.CompareTo(r.Data.type);
+            if (result != 0)
+                return result;
+            return l.Data.id.CompareTo(r.Data.id);
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         /// <param name="sortType"></param>
@@ -45,12 +61,13 @@
 
             switch (sortType)
             {
-                // Descending by level: the comparator returns r minus l, so for l.lv=10 and
-                // r.lv=20 it returns 10 and r is placed first.
+                // Descending by level: for l.lv=10 and r.lv=20 the comparator is positive and r
+                // is placed first. Level is the first key of the shared order, which also settles
+                // equal levels.
                 case SortType.Lv: //等级
                     units.Sort((PmInfo l, PmInfo r) =>
                     {
-                        return r.Data.lv - l.Data.lv;
+                        return ComparePmsForSort(l, r);
                     });
                     break;
                 // Battle power is recomputed for every pokemon before sorting, so the order
@@ -72,30 +89,39 @@
                         // The last argument falls back to honor level 1 when the player has no gym
                         // info.
                         units.ForEach(e => e.CalcuBattleCount(0,0,team.roles, team.titles, team.badges, vipLevel, team, null, science, team.artifacts, _battleProgress.gymInfo != null ? _battleProgress.gymInfo.info.honorLevel : 1));
-                        // Descending by the freshly computed battleCount, using the same r-minus-l
-                        // pattern as the level sort.
+                        // Descending by the freshly computed battleCount; equal power falls back
+                        // to the shared order. CompareTo cannot overflow the way a subtraction can.
                         units.Sort((PmInfo l, PmInfo r) =>
                             {
-                                return r.battleCount - l.battleCount;
+                                int result = r.battleCount.CompareTo(l.battleCount);
+                                if (result != 0)
+                                    return result;
+                                return ComparePmsForSort(l, r);
                             });
                     }
                     break;
                 // Ascending by species type, so lower type numbers come first, unlike the other
-                // three sorts.
+                // three sorts. Pokemons of the same species follow the shared order.
                 case SortType.Idx: //图鉴
                     units.Sort((PmInfo l, PmInfo r) =>
                     {
-                        return l.Data.type - r.Data.type;
+                        int result = l.Data.type.CompareTo(r.Data.type);
+                        if (result != 0)
+                            return result;
+                        return ComparePmsForSort(l, r);
                     });
                     break;
                 // Descending by the quality of the species, looked up in the table on every
-                // comparison.
+                // comparison. Equal quality falls back to the shared order.
                 case SortType.Quality: //品质
                     units.Sort((PmInfo l, PmInfo r) =>
                     {
                         // `GetPmClassData` is called twice per comparison, so the cost grows with
                         // the sort's comparison count.
-                        return GameTables.GetPmClassData(r.Data.type).quality - GameTables.GetPmClassData(l.Data.type).quality;
+                        int result = GameTables.GetPmClassData(r.Data.type).quality.CompareTo(GameTables.GetPmClassData(l.Data.type).quality);
+                        if (result != 0)
+                            return result;
+                        return ComparePmsForSort(l, r);
                     });
                     break;
             }
@@ -111,8 +137,10 @@
                     // The post-increment hands out 1, 2, 3 … only to pokemons outside the grid, so
                     // grid members leave no gaps in the numbering.
                     units[i].Data.slot = gridIndex++;
-                    units[i].Info.slot = units[i].Data.slot;
-                }
+                }
+                // Info mirrors Data for every pokemon, grid members included, so the returned
+                // list never carries a stale slot number.
+                units[i].Info.slot = units[i].Data.slot;
             }
             // 保存转换到数据库
             UpdatePms(true);
